SimpleCameraController has an allowMoving option that is on by default, but it does nothing: the class only rotates the view. Users cannot shift the view sideways or up and down to look at something off-centre. Dragging with the middle mouse button should move the view so that the scene follows the mouse, and it should stop when the mouse stops. The drag speed, and an optional maximum distance that the view can be dragged, should be adjustable in the inspector. Turning allowMoving off must prevent this. Objects that leave it on will gain the new drag.

The class promises something it does not deliver. It exposes allowMoving next to allowZooming, with a default of true, yet its summary says it is used for rotation only, and its header comment speaks of rotation and of adding ZoomableV2 but never of moving. Someone who ticks or clears allowMoving in the inspector sees no difference. The cause is simply that no code acts on the flag, so the work is to supply the behaviour that the flag already names.

The first decision is the input. The header says that rotation belongs to mouse button 0, so moving needs another button if the two are not to collide. I choose button 2, the middle button, which is a common choice for panning in 3D tools. ZoomableV2 probably reads the scroll wheel or touch input rather than a press of that button, but this still has to be checked, because a shared button would make both react at once.

The second decision is how a drag maps to motion. One option is to remember the press point and apply the offset from it on every frame. That makes the view drift for as long as the button is held away from the press point, and the drift depends on the frame rate. For moving I want the view to stop when the mouse stops, so I keep the mouse position of the previous frame in lastMovePos and apply only the difference. The total displacement then depends on how far the mouse travels and not on how many frames the drag takes.

The third decision is scale. Converting the pixel difference to viewport coordinates would divide x by the width and y by the height, so on a wide screen the same number of pixels would move the view less far sideways than vertically. I divide both components by Screen.height instead. movingSpeed then has a clear meaning: it is the number of world units the view moves for a drag across the full screen height. The default of 10 is a guess at a usable value, and since the field is public, each scene can tune it.

A concrete case shows the difference. On a screen 1000 pixels high, a middle-button drag of 100 pixels to the right currently leaves transform.position untouched. With the new code and movingSpeed at 10, the difference becomes 100 / 1000 * 10, which is 1, and the view moves 1 unit against transform.right. The view goes left, so the scene appears to follow the mouse to the right. A vertical drag of 100 pixels upwards moves the view 1 unit against transform.up in the same way.

The motion uses the transform's own right and up axes, not the world axes. After the view has been turned, a sideways drag should still look sideways on screen, and only the local axes guarantee that. Because the step is worked out afresh on every frame, a drag that runs while the view is also turning simply follows the orientation of the moment.

Unlimited dragging makes it easy to lose the scene, so I add maxMovingDistance. Zero means no limit, and that is the default, because I cannot know the scale of every scene that uses this component. Measuring the limit from a stored start position would be the obvious approach, but ZoomableV2 may well zoom by changing the same position, and the limit would then fight the zoom. I therefore accumulate the dragged part alone in moveOffset, clamp that vector, and add only the change in it to transform.position. Position changes from elsewhere neither count against the limit nor get undone.

With a limit of 5 and moveOffset already 4.5 units to the left, another step of 1 unit to the left would give 5.5. The clamp reduces this to 5, so the view moves only 0.5. If the user then drags back by the same 100 pixels, the offset goes from 5 to 4 straight away. There is no dead zone, because the overshoot is never stored. One side effect is that, once the view has been turned, clamping pulls the offset towards its centre and can add a little motion out of the view plane. That is acceptable at the edge of the range. Lowering the limit at run time brings the view back within it on the next frame of a drag.

The drag state needs care when input is interrupted. The moving flag is set only on a frame where the button goes down, and it is cleared whenever the button is not held or allowMoving is false. If the flag is switched off during a drag and on again while the button is still held, nothing moves until the next press. Without this, the view would jump by the whole distance that the mouse travelled in between.

Disabling the component is a separate case, because Update does not run then and cannot clear the flag. The button could be released and pressed again elsewhere on the screen before the component is enabled, and a stale lastMovePos would cause a jump. An OnDisable that resets moving closes that gap. It touches only the new state, so it leaves rotation alone.

Moving is written straight to the transform whether or not a RotationFuser is present. The fuser is handed pitch and yaw, so it probably sets only the rotation, but I should confirm that it does not also write the position. In Update, the new call sits ahead of the allowRotation check, so moving works even when rotation is switched off. The header comment and the class summary also have to change, since both would otherwise describe the class wrongly.

A test should pin down several results. A known pixel difference should give the expected world displacement along each local axis, and a held but motionless mouse should give none. With allowMoving false the position should stay put. With a limit set, the accumulated offset should never exceed it, and a reversed drag should respond at once. Disabling the component during a drag, moving the mouse and enabling it again should not shift the view.

@@ -1,6 +1,8 @@
 /*
  * Rotates the view while mouse button 0 is held. If Start finds a RotationFuser on the same
  * object, pitch and yaw values are passed to it; otherwise this transform is turned directly.
+ * While mouse button 2 is held and moving is allowed, dragging shifts this transform sideways
+ * and up or down.
  * Enabling also adds a ZoomableV2 component when zooming is allowed.
  */
 using UnityEngine;
@@ -8,7 +10,7 @@
 using UcInput;
 
 /// <summary>
-/// Used for rotation only
+/// Used for rotation and for moving the view along its own right and up axes
 /// </summary>
 public class SimpleCameraController : MonoBehaviour
 {
@@ -19,17 +21,35 @@
 	public float verticalSpeed = 2.0f;
 	public bool allowZooming = true;
 	public bool allowMoving = true;
+	// World units the view moves for a drag across the full screen height.
+	public float movingSpeed = 10.0f;
+	// Farthest the view can be dragged away, in world units. 0 means no limit.
+	public float maxMovingDistance = 0.0f;
 
 	bool useRotFuser;
 
 	bool rotating;
 	Vector2 origin;
 
+	bool moving;
+	Vector2 lastMovePos;
+	// Sum of all drag steps. Kept apart from transform.position, so that position changes made
+	// elsewhere do not count against maxMovingDistance.
+	Vector3 moveOffset;
+
 
 	void OnEnable()
 	{
 		if( allowZooming && GetComponent< ZoomableV2 >() == null )
 			gameObject.AddComponent< ZoomableV2 >();
+	}
+
+
+	void OnDisable()
+	{
+		// The button can be released and pressed again while Update does not run, which would
+		// leave lastMovePos outdated.
+		moving = false;
 	}
 
 
@@ -53,6 +73,8 @@
 
 	void Update()
 	{
+		updateMoving();
+
 		if( allowRotation )
 		{
 			if( Input.GetMouseButtonDown( 0 ) )
@@ -101,6 +123,48 @@
 	}
 
 
+	void updateMoving()
+	{
+		if( !allowMoving || !Input.GetMouseButton( 2 ) )
+		{
+			moving = false;
+			return;
+		}
+
+		Vector2 curPos = Input.mousePosition;
+
+		if( Input.GetMouseButtonDown( 2 ) )
+		{
+			moving = true;
+		}
+		else if( moving )
+		{
+			// Unlike the rotation, the offset is taken from the previous frame, so the view
+			// stops when the mouse stops.
+			move( curPos, lastMovePos );
+		}
+
+		lastMovePos = curPos;
+	}
+
+
+	void move( Vector2 curPos, Vector2 lastPos )
+	{
+		// Both axes are divided by the screen height, so a drag of the same length in pixels
+		// moves the view equally far sideways and up or down.
+		Vector2 delta = ( curPos - lastPos ) / Screen.height * movingSpeed;
+
+		// The view moves against the drag, so the scene seems to follow the mouse.
+		Vector3 newOffset = moveOffset - transform.right * delta.x - transform.up * delta.y;
+
+		if( maxMovingDistance > 0 )
+			newOffset = Vector3.ClampMagnitude( newOffset, maxMovingDistance );
+
+		transform.position += newOffset - moveOffset;
+		moveOffset = newOffset;
+	}
+
+
 	void resetOrigin()
 	{
 		origin = new Vector2( -10000, -10000 ); //outside of screen region
